The drop-down menu's slide animation is written out ten times, once per button for opening and once per button for closing. Each block repeats the same four tween settings. The open positions are typed in by hand as multiples of the button spacing. Reordering the buttons, adding one or changing the gap means editing many near-identical blocks and redoing that arithmetic, and a slip leaves one button out of line. The stacking order and spacing should be stated once, and both slides should follow from it. What the player sees must not change.

Today `menu_strt` holds both halves of the menu toggle. When `counter` becomes 1 it runs five `iTween.MoveTo` calls, one each for "home", "replay", "back", "soundoff" and "soundon". Each call builds an `iTween.Hash` with the same keys: "y", "islocal" true, "time" 0.5f and "easetype" `easeOutBack`. Only the object name and the y literal differ: -0.78f, -1.56f, -2.34f, -3.12f and -3.9f. When `counter` reaches 2 it first destroys the colliders and disables the `tk2dButton`s. It then runs five more `MoveTo` calls that are again identical apart from the name, each with y 0f, time 0.1f and `easeInBack`.

The problem is that the layout rule exists only in a comment. The comment says each target sits 0.78 lower than the one before it, and the code encodes that rule as five separate literals. The rule and the literals can drift apart. Changing the gap means recomputing five numbers. Moving "back" above "replay" means swapping y values across two eleven-line blocks. Adding a sixth button means writing two more blocks and working out its offset. Nothing checks that the values stay evenly spaced or that the open and close lists name the same objects.

I want two things to live in one place: the ordered list of button names and the spacing. The rest of the slide should be derived from them. I will hold the names in a `private static readonly string[]` in stacking order, top to bottom, and the spacing in a `private const float` of 0.78f. One private method, `slideButtons(bool open)`, will loop over that list. It calls `iTween.MoveTo` on each name in order, with y set to `-openSpacing * (i + 1)` when opening and 0f when closing. Time is 0.5f or 0.1f and the ease type is `easeOutBack` or `easeInBack`, chosen by the same flag. The open branch then calls `slideButtons(true)` where the five blocks were, and the close branch calls `slideButtons(false)` after the disable lines.

The code suggests another option: a helper that takes a name and a y value, called five times per branch with the current literals. That would remove the repeated hash setup but keep the hand-computed offsets and two separate name lists, so the awkward part would stay. Another option is to keep a parallel array of y values next to the names. That keeps the exact literals, but two arrays that must stay the same length and in step are worse than one list and a gap. Deriving the offset from the index is what the existing comment already describes.

Here is one example. Under the present code, opening sends "soundon" to local y -3.9f. Under the new code "soundon" is at index 4, so its target is -0.78f times 5. That is -3.9 up to the last bit of float precision, and so are the other four products. A difference of one unit in the last place of a float is far below anything the tween or the screen can show. For "home" at index 0 the product is exactly -0.78f. Closing gives 0f for every button in both versions, with the same 0.1 s and `easeInBack`.

Call order stays as it is. The loop walks the array in the order home, replay, back, soundoff, soundon, which is the order of the old calls. Each `MoveTo` still receives a freshly found `GameObject` and a hash with the same four keys. Boxed values keep their types: y is a float, "islocal" a bool, "time" a float and "easetype" an `iTween.EaseType`. iTween should therefore read them exactly as before. The conditional expressions produce a float and an `EaseType` in every case, so nothing is boxed as another type.

Timing inside the coroutine does not change either. `slideButtons(true)` is an ordinary method that runs to completion before `yield return new WaitForSeconds(0.5f)`. The tweens therefore start in the same frame as before, and the existing wait still matches their length. The comment above the wait speaks of the full 0.5 s tween, and that stays true because 0.5f is still the open time inside the helper. On close, the colliders and buttons are still switched off before the slide starts. The comment about input being off before the 0.1 s slide back stays accurate.

The interruption behaviour in `menu` is unaffected. `StopCoroutine("menu_strt")` can only cut the coroutine at its yield. The open slide has already been issued in full by then, so a quick second tap leaves the buttons unclickable, as it does now. The close branch has no yield at all.

Missing objects behave as they do now. If a button name does not resolve, `GameObject.Find` returns null and that null goes to `iTween.MoveTo`. That probably fails the same way the direct calls would. The loop adds no check and skips nothing, so the file's stated rule that a missing object throws still holds. It fails on the same button as before, because the order matches.

I am leaving the collider and `tk2dButton` lines as they are. They do not depend on order or spacing: each is a plain per-name switch, five lines per branch, and the ordering comment does not cover them. They still name the buttons one by one, so I will state in the doc comment on the list that only the slide reads it. That way nobody assumes that adding a name there wires up a clickable button. Folding those lines in as well could come later, but it is a separate concern from the layout.

Names that other code may use are untouched. `counter` stays public with the same meaning, and `menu`, `home`, `replay`, `back`, `soundoff` and `soundon` keep their names and bodies. The tk2d buttons probably reach these handlers by name, so that matters. The new list, the spacing and the helper are all private, and Unity does not serialize static or const members, so the inspector data for this component does not change. The test suite adds the component to a plain object with `AddComponent<manualdropdown>()`, and that still compiles and works the same way.

I will refer to the new members through the class name, as in `manualdropdown.buttonNames`, and keep the file's tabs, brace layout and `object[]` hash style. The new code then looks like the code it replaces. The doc comment on the helper records the rule the removed comment used to state, so the numbers no longer need to be written anywhere else.

A test should fix the layout itself. After opening and letting 0.5 s pass, each named object's local y should be at -0.78 times its position in the list. An approximate comparison is needed because of float rounding. The five objects should keep the order home, replay, back, soundoff, soundon from top to bottom. After a second tap and 0.1 s, all five should be back at 0. Whether iTween advances in the test harness still has to be checked. If it does not, the test can at least confirm that a tween component is attached to each of the five objects after the open call.

Edge cases in the loop are simple. The list is static and never empty, so there is no zero-length case to handle. The index-based offset means a button inserted in the middle shifts everything below it by one gap, which is the intended behaviour for a stacked menu.

@@ -34,64 +34,9 @@
 		if (this.counter == 1)
 		{
 			Debug.Log("down");
-			// Each target sits 0.78 lower in local y than the one before (home -0.78, replay
-			// -1.56, back -2.34, soundoff -3.12, soundon -3.9), stacking the buttons in that
-			// order.
-			iTween.MoveTo(GameObject.Find("home"), iTween.Hash(new object[]
-			{
-				"y",
-				-0.78f,
-				"islocal",
-				true,
-				"time",
-				0.5f,
-				"easetype",
-				iTween.EaseType.easeOutBack
-			}));
-			iTween.MoveTo(GameObject.Find("replay"), iTween.Hash(new object[]
-			{
-				"y",
-				-1.56f,
-				"islocal",
-				true,
-				"time",
-				0.5f,
-				"easetype",
-				iTween.EaseType.easeOutBack
-			}));
-			iTween.MoveTo(GameObject.Find("back"), iTween.Hash(new object[]
-			{
-				"y",
-				-2.34f,
-				"islocal",
-				true,
-				"time",
-				0.5f,
-				"easetype",
-				iTween.EaseType.easeOutBack
-			}));
-			iTween.MoveTo(GameObject.Find("soundoff"), iTween.Hash(new object[]
-			{
-				"y",
-				-3.12f,
-				"islocal",
-				true,
-				"time",
-				0.5f,
-				"easetype",
-				iTween.EaseType.easeOutBack
-			}));
-			iTween.MoveTo(GameObject.Find("soundon"), iTween.Hash(new object[]
-			{
-				"y",
-				-3.9f,
-				"islocal",
-				true,
-				"time",
-				0.5f,
-				"easetype",
-				iTween.EaseType.easeOutBack
-			}));
+			// Each button in buttonNames slides to its place in the stack, openSpacing lower in
+			// local y than the one before it.
+			this.slideButtons(true);
 			// Waiting the full 0.5 s tween before adding colliders keeps the buttons from taking
 			// taps while they move.
 			yield return new WaitForSeconds(0.5f);
@@ -124,60 +69,29 @@
 			GameObject.Find("back").GetComponent<tk2dButton>().enabled = false;
 			GameObject.Find("soundoff").GetComponent<tk2dButton>().enabled = false;
 			GameObject.Find("soundon").GetComponent<tk2dButton>().enabled = false;
-			iTween.MoveTo(GameObject.Find("home"), iTween.Hash(new object[]
+			this.slideButtons(false);
+		}
+	}
+
+	/// <summary>
+	/// Tweens every object in buttonNames, in list order, in local y. Opening sends the first to
+	/// -openSpacing and each later one openSpacing lower, over 0.5 s with easeOutBack. Closing
+	/// sends all of them to 0 over 0.1 s with easeInBack.
+	/// </summary>
+	private void slideButtons(bool open)
+	{
+		for (int i = 0; i < manualdropdown.buttonNames.Length; i++)
+		{
+			iTween.MoveTo(GameObject.Find(manualdropdown.buttonNames[i]), iTween.Hash(new object[]
 			{
 				"y",
-				0f,
+				open ? (-manualdropdown.openSpacing * (float)(i + 1)) : 0f,
 				"islocal",
 				true,
 				"time",
-				0.1f,
+				open ? 0.5f : 0.1f,
 				"easetype",
-				iTween.EaseType.easeInBack
-			}));
-			iTween.MoveTo(GameObject.Find("replay"), iTween.Hash(new object[]
-			{
-				"y",
-				0f,
-				"islocal",
-				true,
-				"time",
-				0.1f,
-				"easetype",
-				iTween.EaseType.easeInBack
-			}));
-			iTween.MoveTo(GameObject.Find("back"), iTween.Hash(new object[]
-			{
-				"y",
-				0f,
-				"islocal",
-				true,
-				"time",
-				0.1f,
-				"easetype",
-				iTween.EaseType.easeInBack
-			}));
-			iTween.MoveTo(GameObject.Find("soundoff"), iTween.Hash(new object[]
-			{
-				"y",
-				0f,
-				"islocal",
-				true,
-				"time",
-				0.1f,
-				"easetype",
-				iTween.EaseType.easeInBack
-			}));
-			iTween.MoveTo(GameObject.Find("soundon"), iTween.Hash(new object[]
-			{
-				"y",
-				0f,
-				"islocal",
-				true,
-				"time",
-				0.1f,
-				"easetype",
-				iTween.EaseType.easeInBack
+				open ? iTween.EaseType.easeOutBack : iTween.EaseType.easeInBack
 			}));
 		}
 	}
@@ -223,4 +137,22 @@
 	/// Set to 0 by menu_strt after each close.
 	/// </summary>
 	public int counter;
+
+	/// <summary>
+	/// The menu buttons in stacking order, top to bottom. Only the slide reads this list; the
+	/// collider and tk2dButton switches in menu_strt still name each button.
+	/// </summary>
+	private static readonly string[] buttonNames = new string[]
+	{
+		"home",
+		"replay",
+		"back",
+		"soundoff",
+		"soundon"
+	};
+
+	/// <summary>
+	/// Gap in local y between neighbouring buttons when the menu is open.
+	/// </summary>
+	private const float openSpacing = 0.78f;
 }
